The backup rules control always shows the same three rules. Code that hosts it has no way to put another rule in the list or take one out, and a change to the list after construction would not show in the grid anyway. Please let the host call AddRule with a text and an optional included flag, and RemoveRule with a text, and have the grid follow at once. Blank or duplicate texts should be refused, locked rules must not be removable, and both calls should report whether anything changed. The starting rules stay as they are.

On construction the control calls InitializeComponent and then ShowList, which builds the rule items and binds them to the rules grid. The header comment describes the result as a fixed list of three, and that is accurate: the field holding the rules is private, and nothing in the lines I am changing offers a way to alter it afterwards. The settings control creates this selector with its parameterless constructor and keeps it in a field, so it already holds an object it could ask for another rule, if there were anything to ask.

Opening up the field would not be enough. It is a List of BackupRuleItem, and the comment above it states the catch: the list raises no change notifications, so adding or removing items later does not refresh the grid. Suppose code inside the class called Add on it today with a fourth item. The list would hold four items while the grid went on showing three rows until something forced a refresh. The collection type therefore has to change along with the new operations, otherwise they would look broken on screen.

ObservableCollection from the standard library is the natural replacement. It raises a notification on each insertion and removal, and WPF item controls listen for that on their items source. The alternative the present code suggests is to keep the List and refresh the grid by hand after every change. That works, but each future place that touches the list must remember to do it, and a full refresh is heavier and can collide with a row being edited. With a notifying collection the binding does the work, and ShowList only needs a different type name in front of the same initializer.

For the public surface I prefer two narrow methods to exposing the collection itself. A caller holding the collection could insert a duplicate or drop a locked rule, and the control could not object. AddRule takes a text and an included flag that defaults to true, and it always creates an unlocked rule, because a rule the host adds is one the host should be able to take away again. Plain strings and booleans also keep the item type out of the signatures.

Since RemoveRule identifies a rule by its text, the text has to work as a key. Both methods therefore share one lookup, FindRule, which trims the requested text and compares it ignoring case with an ordinal comparison. AddRule refuses a text that is null, empty or only whitespace, and refuses one that the lookup already finds. It stores the trimmed form, so stray spaces in the argument neither create a near duplicate nor make a later removal miss.

As an example, take a freshly built control with its three rules, none of them called Music. Calling AddRule with "  Music  " finds no match, appends an unlocked, included rule whose text is "Music", and returns true; the collection now has four entries and the grid gets a fourth row. A following AddRule with "music" matches that entry despite the case and returns false, leaving four. RemoveRule with "MUSIC" then finds the same rule, removes it and returns true, bringing the count back to three. In the present class there is simply no call that could do any of this.

A locked rule is different. RemoveRule looks it up like any other, sees that IsLocked is set and returns false without touching the collection. An unknown text also returns false. I considered throwing for the locked case, but a boolean suits a settings screen better: the host can tell that nothing happened and decide whether that deserves a message. The two refusals are not told apart, which I accept because the doc comment names both.

The failure path needs some thought. ShowList catches any exception and logs it, and the comment there says the grid then keeps no items source. If building the items failed, a field with no initial value would still be null and the new methods would fail on it. I start the field as an empty collection, so the methods stay usable, and ShowList replaces it with the filled one on the normal path. Rules added after such a failure are kept but do not appear, and the comment in the catch block should say so.

Two other comments become untrue and need rewording. The header may no longer call the list fixed, and the field comment must stop warning about missing notifications. The generic collections import goes too, since the List it served is replaced; the object model namespace takes its place, and LINQ comes in for the lookup.

Existing use is unaffected. The constructor keeps its signature and its order of calls, and the initializer that fills the three rules keeps its contents, so the settings control gets the same starting list as before. One new constraint is that a bound notifying collection should be changed on the UI thread, which is where a host control would normally call these methods anyway.

A test should run on an STA thread, build the control and pin down the results above: an accepted add, a refused blank, a refused duplicate with different case and surrounding spaces, a successful removal, and a refused removal of a locked rule. It should also check that the grid's item count follows the collection without a manual refresh, because that is the part the present List cannot deliver. Passing false for the included flag deserves a case too, so that the default does not hide a dropped argument.

@@ -1,13 +1,15 @@
 /*
- * A WPF user control that, on construction, builds a fixed list of three backup rule items and
- * binds it to its rules grid. The constructor must call InitializeComponent before ShowList,
+ * A WPF user control that, on construction, builds a list of three backup rule items and binds it
+ * to its rules grid. Callers can then add rules of their own and remove any rule that is not locked.
+ * The constructor must call InitializeComponent before ShowList,
  * because ShowList writes to dgRules, which only exists once the XAML has loaded. Any exception
  * while filling the grid is logged rather than rethrown, so the control still appears.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Common.Backup;
 using Common.Logger;
 
@@ -29,10 +31,11 @@
         #region PRIVATE FIELDS
 
         /// <summary>
-        /// The same list instance bound as the grid's ItemsSource. List does not raise change
-        /// notifications, so adding or removing items later will not refresh the grid by itself.
+        /// The same collection instance bound as the grid's ItemsSource. It raises change
+        /// notifications, so rules added or removed later show up in the grid by themselves.
+        /// It starts out empty so that AddRule and RemoveRule still work if ShowList fails.
         /// </summary>
-        List<BackupRuleItem> rules;
+        ObservableCollection<BackupRuleItem> rules = new ObservableCollection<BackupRuleItem>();
 
         #endregion
 
@@ -42,6 +45,47 @@
         {
             InitializeComponent();
             ShowList();
+        }
+
+        #endregion
+
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// Adds an unlocked rule at the end of the list. Returns false, and adds nothing, when the
+        /// text is blank or a rule with the same text, ignoring case, already exists.
+        /// </summary>
+        public bool AddRule( string text, bool isIncluded = true )
+        {
+            if( string.IsNullOrWhiteSpace( text ) || FindRule( text ) != null )
+            {
+                return false;
+            }
+
+            rules.Add( new BackupRuleItem()
+            {
+                IsLocked = false,
+                IsIncluded = isIncluded,
+                Text = text.Trim()
+            } );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the rule with the given text, ignoring case. Returns false, and removes nothing,
+        /// when there is no such rule or the rule is locked.
+        /// </summary>
+        public bool RemoveRule( string text )
+        {
+            BackupRuleItem rule = FindRule( text );
+
+            if( rule == null || rule.IsLocked )
+            {
+                return false;
+            }
+
+            return rules.Remove( rule );
         }
 
         #endregion
@@ -60,12 +104,20 @@
 
         #region HELPER METHODS
 
+        private BackupRuleItem FindRule( string text )
+        {
+            string wanted = text?.Trim();
+
+            return rules.FirstOrDefault(
+                rule => string.Equals( rule.Text, wanted, StringComparison.OrdinalIgnoreCase ) );
+        }
+
         private void ShowList()
         {
             try
             {
 
-                rules = new List<BackupRuleItem>()
+                rules = new ObservableCollection<BackupRuleItem>()
                         {
                             new BackupRuleItem()
                             {
@@ -94,7 +146,7 @@
             catch( Exception ex )
             {
                 // Concatenating the exception writes its full ToString text, stack trace included.
-                // The grid then keeps no items source.
+                // The grid then keeps no items source, so rules added later are kept but not shown.
                 LogWriter.LogEntry( "Error: Could not show backup rules:" + ex );
             }
         }
